If cancellation arrives just after the server has accepted a form task submit or its uploaded files, the local database never records it. The device then still looks as if nothing was sent, and the same work may go out twice. Once the server has accepted either one, the matching local save should complete regardless of cancellation. Cancelling before that point should keep working as it does today.

The same token, ct, covers both the talk with the server and the local bookkeeping that follows it. After the server call that takes Snapshot.Action returns, ct is passed on to BeginTransactionAsync, UpdateLocallySavedChanges, SaveChangesAsync and CommitAsync. The comment there protects one direction only: a failed call leaves local data untouched. The opposite case is open, because a successful call followed by a cancelled token also leaves local data untouched, although the server now holds the submit. The save after UploadEavFilesAsync has the same gap: the upload has finished, but what it changed in dc is still only in memory when SaveChangesAsync checks ct.

Take a token that is cancelled in the moment after the server's reply arrives. Under the present lines BeginTransactionAsync receives a cancelled token and throws an OperationCanceledException, so result is dropped and no row is written. With CancellationToken.None in those four calls, the transaction opens, the result is applied and the commit goes through. Likewise, if two file values finish uploading and ct is cancelled before the save, today the save throws and both changes are lost; afterwards both are stored. The caller then most likely meets the cancellation at the next step that observes ct, before the submit itself is sent.

I want the boundary to sit exactly where the server's acceptance is known. Dropping ct from the upload or the submit call would be wrong, since those can be slow and a user or a shutdown must be able to stop them. Catching the cancellation and writing again afterwards would mean a second path through the same transaction code. Checking ct after the commit and throwing would bring the problem back in another form, because whatever runs the action would probably take it as unfinished and send it again. So a cancellation that arrives during the write-back no longer surfaces from these calls, and that is the one difference a caller can notice.

Genuine failures keep their present handling. If UpdateLocallySavedChanges or a save throws, CommitAsync is skipped and the finally block disposes the transaction uncommitted. Two gaps stay outside this: a cancellation while the submit request is still in flight, where the client cannot tell whether the server took it, and one partway through several uploads, where the exception leaves before the save is reached. I also still have to check that UpdateLocallySavedChanges does only local work; if it makes a request of its own, that request would no longer be cancellable.

A test should have a fake client cancel the token source just before it returns its result, then assert that the action completes and the result is in the database. A second should cancel as the last upload finishes and assert that the file changes are saved. A third should cancel before the submit is sent and assert that it still throws and leaves the task's local data as it was.

@@ -83,8 +83,10 @@
                 isNativeForm: true,
                 ct);
 
-            // Persists whatever UploadEavFilesAsync changed in dc.
-            await dc.SaveChangesAsync(ct);
+            // Persists whatever UploadEavFilesAsync changed in dc. The server already has the files
+            // at this point, so the save does not observe ct: a cancellation here would lose the
+            // record of the finished uploads.
+            await dc.SaveChangesAsync(CancellationToken.None);
         }
     }
 
@@ -105,7 +107,11 @@
 
         // The local write-back happens only after the server call succeeds. A failure in the call
         // therefore leaves the local data untouched.
-        var tx = await dc.BeginTransactionAsync(ct);
+        //
+        // From here on the server holds the submit, so the write-back does not observe ct.
+        // Stopping now would drop the result of a submit that went through, and the action could
+        // be sent a second time. Cancellation applies up to and including the server call.
+        var tx = await dc.BeginTransactionAsync(CancellationToken.None);
 
         try
         {
@@ -113,12 +119,12 @@
             // empty tracker.
             dc.ChangeTracker.Clear();
 
-            await UpdateLocallySavedChanges(dc, result, ct);
+            await UpdateLocallySavedChanges(dc, result, CancellationToken.None);
 
-            await dc.SaveChangesAsync(ct);
+            await dc.SaveChangesAsync(CancellationToken.None);
             // If an exception is thrown before this line, the commit is skipped, and the finally
             // block disposes the transaction without committing it.
-            await tx.CommitAsync(ct);
+            await tx.CommitAsync(CancellationToken.None);
         }
         finally
         {
